In WeightedList, equal elements and partly drawn lists get mixed up when the list is changed. RemoveAt takes out the first equal element instead of the one at the given index, with the wrong weight. Remove can drop an undrawn copy when the copy it removes was already drawn. Insert uses the full-list index on the remaining elements, so a newcomer lands in the wrong place mid-pass or on a backward pass. Removal should affect exactly one entry, and an inserted element should come up where its position falls in the current pass. Add, draws without such changes, and the exported data must stay as they are.

The list keeps two orderings. rootList holds every element, and activeList holds what can still be drawn, with uses and activeWeights beside it index for index. Right after a reset the two line up, or mirror each other when isReverse is set. Once a draw removes something, an index in one says nothing about the other. The existing comment in RemoveAt admits this, and so does the one in Insert. Neither method has the information it needs to do the translation.

RemoveAt gets around the gap by going through the value: it reads rootList[index] and calls Remove. Remove then asks IndexOf for the first equal element in each list. That is harmless while all elements differ, but a weighted list may hold the same element twice with different weights. Then the index the caller gave is forgotten the moment it becomes a value.

Take a WeightedRandom list A, B, A with weights 1, 5, 10 and call RemoveAt(2). Today Remove finds A at root index 0 and at active index 0, so both lists become B, A and both weight lists become 5, 10. The caller asked to lose the entry with weight 10 and lost the one with weight 1. With the new code index 2 goes from the root, its active counterpart goes with it, and what is left is A, B with 1, 5.

Remove has a quieter version of the same fault. Suppose the list also has UseOnce and the first A has been drawn, leaving B, A active with weights 5, 10. Remove(A) deletes root index 0, whose copy is no longer active, and also deletes active index 1, which is the other A. The surviving A with weight 10 is in the root but cannot come up until the next refill. The two searches by value simply picked different entries.

Insert fails on position rather than identity. It passes the root index straight to activeList when it fits and appends otherwise. With a Sequential list A, B, C, D where A and B are drawn, the active list is C, D. Inserting X at index 3 means between C and D, but 3 is not less than 2, so X is appended and the pass gives C, D, X. I want C, X, D, which matches the order the root list now has.

On a backward pass the raw index is wrong even before anything is drawn. Root A, B, C is active as C, B, A, and inserting X at 0 puts it at the front of the active list, so it is drawn first. In a backward walk over X, A, B, C it should be drawn last. So the insertion point depends on both direction and what remains, and a fixed offset cannot express that.

The missing fact is which root entry each active element came from, so I record it: activeRootIndices, a list of ints parallel to activeList. Searching by value with smarter rules on every call would avoid the extra state, but equal elements with equal weights stay ambiguous that way. Replacing the lists with one list of entry objects would be cleaner in isolation, yet Export hands out the two element lists and the serialized core as they are, and that shape has to hold.

For the same reason the indices do not go into WeightedListCore. Putting them there would alter what gets serialized, and saved data probably rests on it. An imported list therefore starts with no indices, and SyncActiveRootIndices works them out the first time they matter, whenever their count differs from the active count. Doing this lazily also means Import itself does no new work and cannot fail in a new way on the arguments it receives.

The reconstruction walks activeList from its end and the root from the end of the pass, because an ordered pass uses up its beginning first. For root A, B, A with only A left in a forward pass, that picks index 2, the entry really still waiting, where a search from the front would pick 0. Each root entry can be claimed once, and for weighted lists the weights must agree as well. The search continues from the last match and wraps, so an element appended during a backward pass is still found. Duplicates in an unweighted random list remain a guess after import, but those copies are interchangeable for drawing.

If an active element has no equal in the root at all, it gets -1. Removal then never matches it, which is what happens today, since Contains on activeList would not find the removed element either. The -1 also keeps the counts equal, so the reconstruction is not repeated on every call. OpenActiveSlot ignores such entries when it looks for the insertion point.

With the indices in place, RemoveAt becomes the real operation and Remove becomes a lookup in front of it. IndexOf returns -1 for an absent element and the existing bounds check ignores that, so removing something that is not there still does nothing. After a removal, every stored index above the removed one moves down by one. The roster calls Remove with a pilot, and presumably holds no pilot twice, so it gets the same result as before.

Every place that changes activeList has to keep the indices in step. Add appends the current root count, and the element still goes to the end of the active list, even on a backward pass; I leave that alone deliberately. Reset writes 0 upwards, or counts down from the last index when isReverse is set. GetNext and RemoveAt now share RemoveActiveAt, so the four parallel lists shrink in one place. Synchronising has to come before rootList changes, otherwise the reconstruction would compare against a root that has already moved.

One tolerance in Insert needs to survive. It falls back to appending when activeWeights is shorter than the index, so I keep that branch and only feed it the active position. The root weight handling above it already uses the root index correctly and needs nothing. An out-of-range idx still throws from rootList.Insert before any element, weight or use count has moved.

Tests should pin down the A, B, A cases by both root order and later draws, with UseOnce making the draws tell the copies apart. They should cover inserting mid-pass on a Sequential list, inserting at 0 and at the end on a backward PingPong pass, and a UseMultipleTimes list where the use counts must follow their elements past an insertion. An Export and Import round trip in the middle of a pass, followed by RemoveAt on a duplicate, covers the reconstruction. A distinct-element list through Add, Remove and GetNext should give the same sequence it gives now.

@@ -3,8 +3,11 @@
  * uses them up according to the type flags, and refills when they run out. rootList holds every
  * element and answers Count, indexing, search and enumeration. activeList holds what can still be
  * drawn, and the uses and activeWeights lists in WeightedListCore are kept index for index beside
- * it. Export and Import move the two element lists together with the serialized core, which
- * carries type, reverse state, weights, use counts and the use limit.
+ * it. activeRootIndices sits beside it too and names the rootList entry each active element came
+ * from, so equal elements can be told apart and positions translated. Export and Import move the
+ * two element lists together with the serialized core, which carries type, reverse state, weights,
+ * use counts and the use limit. The root indices are not exported; they are worked out again from
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,15 @@
         private List<T> activeList = new List<T>();
 
         /// <summary>
-        /// All state other than the two element lists lives here, so Export can serialize it as one
-        /// object.
+        /// For each entry of activeList, the index of the rootList entry it stands for, or -1 when
+        /// rootList holds no such entry. Never exported; SyncActiveRootIndices works it out again
+        /// when its length does not match activeList.
+        /// </summary>
+        private List<int> activeRootIndices = new List<int>();
+
+        /// <summary>
+        /// All exported state other than the two element lists lives here, so Export can serialize it
+        /// as one object.
         /// </summary>
         private WeightedListCore listCore = new WeightedListCore();
         protected bool isReverse { get { return listCore.isReverse; } set { listCore.isReverse = value; } }
@@ -70,7 +80,7 @@
         public static WeightedList<T> Import(List<T> rootList, List<T> activeList, byte[] coreBytes)
         {
             // Built through the private constructor, so the core and both lists come only from the
-            // arguments.
+            // arguments. activeRootIndices starts out empty and is worked out when first needed.
             return new WeightedList<T>()
             {
                 listCore = Serializer.Deserialize<WeightedListCore>(coreBytes, SerializationTarget.All, TargetMaskOperation.HAS_ANY, null),
@@ -111,6 +121,8 @@
         {
             // Appended to both lists with a zero use count and, for weighted lists, the same
             // weight in both weight lists.
+            this.SyncActiveRootIndices();
+            this.activeRootIndices.Add(this.rootList.Count);
             this.rootList.Add(element);
             // Note, always add to the active list -- not sure why you wouldn't
             this.activeList.Add(element);
@@ -122,27 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// idx is a position among all elements. The new element can be drawn in the current pass and
+        /// stands ahead of the remaining elements that the pass reaches after that position.
+        /// </summary>
         public void Insert(T element, int idx, int elementWeight = 0)
         {
+            // Has to happen while rootList and activeList still describe the same elements.
+            this.SyncActiveRootIndices();
             this.rootList.Insert(idx, element);
-            // After draws, activeList can be shorter or reversed, so idx there need not match idx
-            // in rootList; past its end the element is appended.
-            if (idx < this.activeList.Count)
-            {
-                this.activeList.Insert(idx, element);
-            }
-            else
-            {
-                this.activeList.Add(element);
-            }
-            if (idx <= this.uses.Count)
-            {
-                this.uses.Insert(idx, 0);
-            }
-            else
-            {
-                this.uses.Add(0);
-            }
+            // After draws, activeList can be shorter or reversed, so idx has to be translated.
+            int activeIdx = this.OpenActiveSlot(idx);
+            this.activeList.Insert(activeIdx, element);
+            this.uses.Insert(activeIdx, 0);
             if ((this.Type & WeightedListType.WeightedRandom) != 0)
             {
                 if (idx <= this.rootWeights.Count)
@@ -153,9 +157,9 @@
                 {
                     this.rootWeights.Add(elementWeight);
                 }
-                if (idx < this.activeWeights.Count)
-                {
-                    this.activeWeights.Insert(idx, elementWeight);
+                if (activeIdx < this.activeWeights.Count)
+                {
+                    this.activeWeights.Insert(activeIdx, elementWeight);
                 }
                 else
                 {
@@ -164,44 +168,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes exactly the element at this index, even when equal elements stand elsewhere in the
+        /// list. An index outside the list is ignored.
+        /// </summary>
         public void RemoveAt(int index)
         {
             if (index < 0 || index >= this.rootList.Count)
             {
                 return;
             }
+            // Has to happen while rootList and activeList still describe the same elements.
+            this.SyncActiveRootIndices();
+            this.rootList.RemoveAt(index);
+            if ((this.Type & WeightedListType.WeightedRandom) != 0)
+            {
+                this.rootWeights.RemoveAt(index);
+            }
             // Can't rely on indices being the same in root and active due to uses shuffling things around
-            Remove(rootList[index]);
-        }
-
-        /// <summary>
-        /// Works by value: only the first equal element is removed from each list, and its weights
-        /// and use count are removed at the index found in the matching list.
+            int activeIdx = this.activeRootIndices.IndexOf(index);
+            if (activeIdx >= 0)
+            {
+                this.RemoveActiveAt(activeIdx);
+            }
+            // Everything behind the removed element has moved down by one in rootList.
+            for (int i = 0; i < this.activeRootIndices.Count; i++)
+            {
+                if (this.activeRootIndices[i] > index)
+                {
+                    this.activeRootIndices[i]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works by value: the first equal element is removed, together with its own weights and use
+        /// count. Other equal elements stay, and can still be drawn if they could be before.
         /// </summary>
         public void Remove(T element)
         {
-            if (!this.rootList.Contains(element))
-            {
-                return;
-            }
-            int rootElementIdx = this.rootList.IndexOf(element);
-            int activeElementIdx = -1;
-            this.rootList.Remove(element);
-            if (this.activeList.Contains(element))
-            {
-                activeElementIdx = this.activeList.IndexOf(element);
-                this.activeList.Remove(element);
-                // Use counts run parallel to activeList, so they are removed at the active index.
-                this.uses.RemoveAt(activeElementIdx);
-            }
-            if ((this.Type & WeightedListType.WeightedRandom) != 0)
-            {
-                this.rootWeights.RemoveAt(rootElementIdx);
-                if (activeElementIdx >= 0)
-                {
-                    this.activeWeights.RemoveAt(activeElementIdx);
-                }
-            }
+            // IndexOf gives -1 for an unknown element, which RemoveAt ignores.
+            this.RemoveAt(this.rootList.IndexOf(element));
         }
 
         public void Reset(bool useReverse = false)
@@ -223,11 +230,14 @@
                 this.activeList.Reverse();
                 this.activeWeights.Reverse();
             }
-            // Every active element starts the cycle with zero uses.
+            // Every active element starts the cycle with zero uses and points back at its root entry.
             this.uses.Clear();
+            this.activeRootIndices.Clear();
+            int lastIdx = this.activeList.Count - 1;
             for(int i = 0; i < this.activeList.Count; i++)
             {
                 this.uses.Add(0);
+                this.activeRootIndices.Add(this.isReverse ? lastIdx - i : i);
             }
         }
 
@@ -280,14 +290,104 @@
             if (((_type & (WeightedListType.UseOnce | WeightedListType.Sequential | WeightedListType.PingPong)) != 0)
                 || (((_type & WeightedListType.UseMultipleTimes) != 0) && this.uses[idx] > this.maxUses))
             {
-                this.activeList.RemoveAt(idx);
-                this.uses.RemoveAt(idx);
-                if ((this.Type & WeightedListType.WeightedRandom) != 0)
-                {
-                    this.activeWeights.RemoveAt(idx);
-                }
+                this.SyncActiveRootIndices();
+                this.RemoveActiveAt(idx);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops one entry from activeList and from every list kept beside it.
+        /// </summary>
+        private void RemoveActiveAt(int activeIdx)
+        {
+            this.activeList.RemoveAt(activeIdx);
+            this.activeRootIndices.RemoveAt(activeIdx);
+            this.uses.RemoveAt(activeIdx);
+            if ((this.Type & WeightedListType.WeightedRandom) != 0)
+            {
+                this.activeWeights.RemoveAt(activeIdx);
+            }
+        }
+
+        /// <summary>
+        /// Makes room in activeRootIndices for an element just inserted at rootIdx, and returns the
+        /// index at which it belongs in activeList: ahead of the first remaining element that the
+        /// current pass reaches after it, or at the end if there is none.
+        /// </summary>
+        private int OpenActiveSlot(int rootIdx)
+        {
+            int activeIdx = this.activeRootIndices.Count;
+            for (int i = this.activeRootIndices.Count - 1; i >= 0; i--)
+            {
+                int other = this.activeRootIndices[i];
+                if (other < 0)
+                {
+                    continue;
+                }
+                if (other >= rootIdx)
+                {
+                    // The insertion has moved this element up by one in rootList.
+                    other++;
+                    this.activeRootIndices[i] = other;
+                }
+                if (this.isReverse ? other < rootIdx : other > rootIdx)
+                {
+                    activeIdx = i;
+                }
+            }
+            this.activeRootIndices.Insert(activeIdx, rootIdx);
+            return activeIdx;
+        }
+
+        /// <summary>
+        /// Works out activeRootIndices from the two element lists if it does not cover activeList, as
+        /// after Import. Call it before changing either list.
+        /// </summary>
+        private void SyncActiveRootIndices()
+        {
+            if (this.activeRootIndices.Count == this.activeList.Count)
+            {
+                return;
+            }
+            this.activeRootIndices.Clear();
+            int rootCount = this.rootList.Count;
+            bool[] claimed = new bool[rootCount];
+            // An ordered pass uses up its beginning first, so both lists are matched from the end of
+            // the pass. Example: with A, B, A and only A left going forward, it is the last A.
+            int position = 0;
+            for (int i = this.activeList.Count - 1; i >= 0; i--)
+            {
+                int match = -1;
+                for (int step = 0; step < rootCount; step++)
+                {
+                    int fromEnd = (position + step) % rootCount;
+                    int rootIdx = this.isReverse ? fromEnd : rootCount - 1 - fromEnd;
+                    if (!claimed[rootIdx] && this.IsSameEntry(rootIdx, i))
+                    {
+                        match = rootIdx;
+                        claimed[rootIdx] = true;
+                        position = fromEnd + 1;
+                        break;
+                    }
+                }
+                this.activeRootIndices.Insert(0, match);
+            }
+        }
+
+        private bool IsSameEntry(int rootIdx, int activeIdx)
+        {
+            if (!EqualityComparer<T>.Default.Equals(this.rootList[rootIdx], this.activeList[activeIdx]))
+            {
+                return false;
+            }
+            if ((this.Type & WeightedListType.WeightedRandom) == 0
+                || rootIdx >= this.rootWeights.Count || activeIdx >= this.activeWeights.Count)
+            {
+                return true;
+            }
+            // Equal elements can carry different weights, which tells them apart.
+            return this.rootWeights[rootIdx] == this.activeWeights[activeIdx];
         }
 
         public List<T> ToList()
